The header always carries the date and time at which it is built. When a stored survey is converted later, the output is stamped with the conversion time instead of the logging time. Let the caller supply the survey's time, keeping the current clock when none is given.

MakeHeader reads DateTime.Now once and writes its short date and short time into two 20-wide fields. Depths, step and speed are public fields the caller can set, but the time has no such input. That suits a header built while logging is under way. For data replayed or converted afterwards it is wrong: a survey logged on 14 March 2023 at 14:30 and converted on 2 June 2024 at 16:40 gets the June date and 16:40, and nothing in those two fields hints at the real time.

I add a nullable public field, RecordTime, next to Speed. The class already takes its settings this way, and callers assign StartDepth and EndDepth just before calling MakeHeader, so one more assignment fits. An extra parameter on MakeHeader would work too, but it would treat time differently from depth and speed. Null is a clearer "not set" than DateTime.MinValue, and it leaves existing callers on the clock as today. With RecordTime set to the March value, the same conversion writes 14 March 2023 and 14:30.

One case needs care. DateTime.Now is local time, so the header holds local wall-clock values, while a stored timestamp may well be UTC. Formatting a UTC value directly would put a shifted hour, and sometimes the wrong day, into the header. I therefore convert values whose Kind is Utc: 23:10 UTC on 14 March, on a machine at UTC+5, becomes 04:10 on 15 March. Local and Unspecified values are written as given, because an unspecified time gives no basis for a shift.

The short date and time formatting and the field widths stay as they are, so the layout does not move. Tests should pin down that a set local time appears in both fields, that a UTC value matches its ToLocalTime equivalent, and that a null RecordTime still yields the current date. The expected text should come from the same short-format calls, since those follow the current culture.

@@ -22,6 +22,11 @@
         public int EndDepth;
         public int Step;
         public int Speed;
+        /// <summary>
+        /// Date and time of the survey, written to the header. When null, MakeHeader uses the
+        /// moment of the call. UTC values are converted to local time; others are written as given.
+        /// </summary>
+        public DateTime? RecordTime;
 
         private System.Text.Encoding encoding;
 
@@ -48,7 +53,12 @@
         {
             MemoryStream memoryStream = new MemoryStream();
             BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-            DateTime now = DateTime.Now;
+            DateTime headerTime = RecordTime ?? DateTime.Now;
+            // The header holds local wall-clock time, so a UTC value is shifted before formatting.
+            if (headerTime.Kind == DateTimeKind.Utc)
+            {
+                headerTime = headerTime.ToLocalTime();
+            }
             // Code page 1251 uses one byte per character, so each field takes exactly its length
             // in bytes and the header totals 400 bytes.
             binaryWriter.Write(FixedField("КАРОТАЖ", 10));
@@ -56,8 +66,8 @@
             binaryWriter.Write(FixedField(w.Fld, 20));
             binaryWriter.Write(FixedField(w.Kust, 20));
             binaryWriter.Write(FixedField(w.Well, 10));
-            binaryWriter.Write(FixedField(now.ToShortDateString(), 20));
-            binaryWriter.Write(FixedField(now.ToShortTimeString(), 20));
+            binaryWriter.Write(FixedField(headerTime.ToShortDateString(), 20));
+            binaryWriter.Write(FixedField(headerTime.ToShortTimeString(), 20));
             binaryWriter.Write(FixedField("неопределен", 20));
             binaryWriter.Write(FixedField("", 20));
             binaryWriter.Write(FixedField("", 20));
